The start info test for the items' tooltips and the parts' info is hard to follow, because its mechanics are written out inline between the checks. The same frame wait is spelled out after every raw click and tap, the rule that an item's name appears exactly once is written twice, and a long private-field lookup sits in the middle of finding the shovel cell. Please make the scenario read as steps and expectations, with each of these mechanics stated in one place. Every check, its order, the expected texts and the frame timing must stay as they are.

The test walks a player through the shop, the event dialog and the storage, and three kinds of plumbing are tangled into that walk. Each raw click or tap is followed by `EngineLoop.RunFrames(10, 0.1f)`, which happens four times: after opening the shop category, after tapping the event building, and after both clicks on the shovel cell. The name-once check is written in full for the shop tooltip and again for the item's info tooltip. The shovel is found through a reflection expression that fills a line of its own inside the lambda.

The cause is simply that each step of the scenario carries its own mechanics along with it. The cost shows up when something shifts: if the views ever need more frames to open, four places have to agree, and a missed one would fail in a way that looks like a broken tooltip. A reader also has to work out that the two `Assert.Single` lines state the same rule about two different views.

I want a small `Settle` that holds the frame wait, and a `ClickAndSettle` that clicks a `Button` and then calls it. They are separate because the event building is not clicked through a button: it is tapped with `Touches.Tap` on a cell's game object, and only the wait is shared. One helper taking either a button or a game object would hide that difference, and the test should keep showing which kind of input it sends. The `Press` calls stay alone, since they are not followed by an explicit wait here; `Press` probably runs its own frames.

For the name rule, `AssertNamedOnce` takes a `Component` and the expected name. `Shown` already constrains its type to `Component`, so both tooltip views fit, and `GetComponentsInChildren` is available on it. Take a tooltip whose labels read "Sawmill" and "Turns the forest's logs into planks.": the present predicate matches one label and passes, and the helper called with "Sawmill" matches the same one. If the name were drawn twice, both forms find two matches and `Assert.Single` fails; if it were missing, both fail with none.

I also considered one helper for the paired name and flavour comparisons, but I am leaving those alone. The label paths differ between views, and one pair compares a part's source rather than a flavour text, so a helper would need the view, two paths and two texts. That hides more than it saves, and the tuples already read well as they stand.

The reflection lookup moves into `ItemIdOf`, which returns the cell's `_itemId` as an int. The selection then compares that with `kShovel`. A cell holding 220 is chosen both now and afterwards, and a cell holding 221 is passed over in both. `Single` still demands exactly one match, so a missing or doubled shovel fails just as it does today. If the private field were renamed, `GetField` would return null and the following `GetValue` would throw, also as today; the string lives on in one named place, which makes that failure easier to trace.

Order and timing matter in a test like this, so I keep them strictly equal. Every click still comes before its ten frames of 0.1, and nothing runs between the click and the wait. The second shovel click still has to settle before the part tooltip is checked for null, because otherwise the check could look at a view that is still closing. The views are also looked up at the same moments: `Shown<ItemInfoTooltipView>()` is evaluated as the argument, right where it is evaluated now.

No new case is needed, since this test is itself what pins the behaviour, and it should pass unchanged in meaning. The helpers stay private to the class beside `Shown`, because other tests may want different waits and I have no reason to impose this one on them. No new import is required: `Button`, `Component` and the reflection flags are already in use in this class.

@@ -26,6 +26,30 @@
             return ViewManagerRegistry.MainViewManager.GetComponentsInChildren<T>().SingleOrDefault();
         }
 
+        // Runs the frames a view needs to open or close after an input.
+        static void Settle()
+        {
+            EngineLoop.RunFrames(10, 0.1f);
+        }
+
+        static void ClickAndSettle(Button button)
+        {
+            Views.Click(button);
+            Settle();
+        }
+
+        // The name stands on exactly one of the view's labels.
+        static void AssertNamedOnce(Component view, string name)
+        {
+            Assert.Single(view.GetComponentsInChildren<FontController>(), label => label.text == name);
+        }
+
+        static int ItemIdOf(StorageCollectionItemView cell)
+        {
+            FieldInfo itemId = typeof(StorageCollectionItemView).GetField("_itemId", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (int)itemId.GetValue(cell);
+        }
+
         // Job 89: a shop cell's info button shows the item's tooltip (the sawmill's name, once, and flavour), pressed again
         // hides it; the item taken, its bar's info button shows its info (the name once) and its rotate button turns it
         // before it is bought;
@@ -37,27 +61,26 @@
         {
             PlayerStart.Run(player => Assert.Empty(Exceptions(() =>
             {
-                Views.Click(Shown<HUDView>().ShopButtonContainer.GetComponentsInChildren<HUDShopButtonCategoryView>()[2].GetComponent<Button>());
-                EngineLoop.RunFrames(10, 0.1f);
+                ClickAndSettle(Shown<HUDView>().ShopButtonContainer.GetComponentsInChildren<HUDShopButtonCategoryView>()[2].GetComponent<Button>());
                 ShopView shop = Shown<ShopView>();
                 ShopItemView sawmill = shop.ItemCollectionView.GetComponentsInChildren<ShopItemView>().Single(cell => Text(cell, "_nameLabel") == "Sawmill");
                 Press(sawmill, "_infoButton");
                 ShopItemTooltipView tooltip = Shown<ShopItemTooltipView>();
                 Assert.Equal(("Sawmill", "Turns the forest's logs into planks."), (Text(tooltip, "_industryNameHolder/_industryNameLabel"), Text(tooltip, "_flavorLabel")));
-                Assert.Single(tooltip.GetComponentsInChildren<FontController>(), label => label.text == "Sawmill");
+                AssertNamedOnce(tooltip, "Sawmill");
                 Press(sawmill, "_infoButton");
                 Assert.Null(Shown<ShopItemTooltipView>());
 
                 AppCell taken = StartTests.Take(shop, "Sawmill");
                 Press(Shown<ItemMoveView>(), "_infoButton");
                 Assert.Equal("Turns the forest's logs into planks.", Text(Shown<ItemInfoTooltipView>(), "_flavorLabel"));
-                Assert.Single(Shown<ItemInfoTooltipView>().GetComponentsInChildren<FontController>(), label => label.text == "Sawmill");
+                AssertNamedOnce(Shown<ItemInfoTooltipView>(), "Sawmill");
                 Press(Shown<ItemMoveView>(), "_rotateButton");
                 Assert.Equal(90, taken.GridRotation);
                 StartTests.CloseShop(shop);
 
                 Touches.Tap(Cell.GetCellWithCellId(kEventBuildingCell).gameObject);
-                EngineLoop.RunFrames(10, 0.1f);
+                Settle();
                 Press(Shown<WorldEventView>(), "OnGrandPrizeInfoPressed");
                 tooltip = Shown<ShopItemTooltipView>();
                 Assert.Equal(("Festival Statue", "Raised for the festival's best lantern makers."), (Text(tooltip, "_nameHolder/_nameLabel"), Text(tooltip, "_flavorLabel")));
@@ -66,14 +89,11 @@
                 Press(Shown<WorldEventView>(), "OnClosePressed");
 
                 Press(Shown<HUDView>(), "CraftingStorageButton");
-                StorageCollectionItemView shovel = Shown<StorageView>().GetComponentsInChildren<StorageCollectionItemView>().Single(cell =>
-                    (int)typeof(StorageCollectionItemView).GetField("_itemId", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cell) == kShovel);
-                Views.Click(shovel.GetComponent<Button>());
-                EngineLoop.RunFrames(10, 0.1f);
+                StorageCollectionItemView shovel = Shown<StorageView>().GetComponentsInChildren<StorageCollectionItemView>().Single(cell => ItemIdOf(cell) == kShovel);
+                ClickAndSettle(shovel.GetComponent<Button>());
                 PartItemTooltipView part = Shown<PartItemTooltipView>();
                 Assert.Equal(("Shovel", "Earn by filling orders"), (Text(part, "_itemNameLabel"), Text(part, "_itemSourceLabel")));
-                Views.Click(shovel.GetComponent<Button>());
-                EngineLoop.RunFrames(10, 0.1f);
+                ClickAndSettle(shovel.GetComponent<Button>());
                 Assert.Null(Shown<PartItemTooltipView>());
                 Press(Shown<StorageView>(), "_partsInfoView");
                 Press(Shown<PartsInfoView>(), "CloseButton");
